The device information reply parser assumes every datagram it gets is a full 28-byte reply. A shorter or empty datagram on the broadcast port makes the constructor throw from Array.Copy before CheckStatus is ever asked, so one stray or truncated packet can break discovery instead of being rejected like any other bad reply. A short reply should be parsed only as far as its bytes go, and CheckStatus should report which part is unusable through the existing status codes. Full-length replies must keep producing exactly the same fields and statuses as today.

The constructor reads the reply at fixed offsets: the key code at 0, the command code at 4, the address at 8, the MAC at 12, the port at 20 and the reserve at 24. Every read is an unconditional Array.Copy from receivedata. The file's own header comment says that a buffer shorter than 28 bytes makes Array.Copy throw, and nothing in the constructor checks the length first. A null buffer throws too, at the first copy.

The caller builds the object straight from the received UDP bytes and then calls CheckStatus to decide whether the reply is usable. So validation is meant to happen in CheckStatus, but a short datagram never gets that far. The exception leaves the constructor and goes to whatever handles the UDP receive, which probably means an unhandled exception or an interrupted discovery loop. The broadcast port is shared, so stray or truncated datagrams are an ordinary case, not a hypothetical one.

Take a 6-byte datagram. Today the key code copy from offset 0 works, and the copy of four bytes from offset 4 throws an ArgumentException because the source is too short. Now take a 20-byte datagram whose key and command codes are right. The key code, command code, address and MAC copies all succeed, and the port copy from offset 20 throws.

I want the constructor never to throw for a short or null buffer. It should read only the fields that lie wholly inside the data, and CheckStatus should turn what is missing into one of the status values it already returns. I add no new status code. The caller already branches on the existing ones, and a new value would need handling elsewhere and might be misread.

CheckStatus already works through a fixed order: key code, then command code, then address, and the first failure decides the result. A missing field fits into that order as a failure of that field. If the data does not cover the key code, the result is NetworkStatusDiffKeyCode. If it covers the key code but not the command code, the key code is compared as today, and if it matches the result is NetworkStatusDiffCommandCode. Past that point the reply is treated as having no usable address, and the result is NetworkStatusIllegalIP.

The address is the right boundary for "everything else" because of how a successful reply is used. After an OK status the caller indexes MacAddress byte by byte and assigns Port to an endpoint. If a reply ended at byte 12 and still counted as OK, the caller would index a MAC the parser never set. So OK must mean the full 28 bytes arrived. The constructor returns before touching the address unless receivedLength reaches ReplyLength. That leaves Ipa, the MAC, the port and the reserve at their defaults, the same state the existing early return after a failed TryParse produces.

CheckStatus must not depend on the defaults of BroadcastReceiveHeader to notice a missing field. Those defaults live in another class, and an unset KeyCode passed to BitConverter.ToUInt32 would throw if it is null, or be read as some value if it is preallocated. So the object records the length it was given in a private receivedLength field, which is 0 for a null buffer. CheckStatus checks that length before each BitConverter call. The address test becomes "receivedLength below ReplyLength, or Ipa null". It does not rely on Ipa alone.

I considered a simpler option: throw a clearer exception, or return early from the whole constructor whenever the length is under 28. A clearer exception still breaks the caller. A blanket early return would report every short packet as a key code mismatch, even one whose key and command codes were correct and which was only cut short, and that hides the more precise reason. Reading as far as the bytes allow keeps the existing order of checks meaningful.

The offsets and lengths now appear in the length checks as well as in the copies. I name them once as private constants next to the existing IPAddress0 to IPAddress3 constants, in the same style, and use them both for the checks and for the Array.Copy calls. That way a check and its copy cannot drift apart. The values stay exactly as they are now: offsets 0, 4, 8, 12, 20 and 24, four-byte words, an eight-byte MAC and 28 bytes in total. The wire format does not change.

With the new lines, the 6-byte datagram sets KeyCode and stops before the command code. CheckStatus then returns NetworkStatusDiffKeyCode if the key code differs from Def.StsCodeKeyCode, and NetworkStatusDiffCommandCode otherwise. The 20-byte datagram with correct codes sets KeyCode and CommandCode, stops before the address and gets NetworkStatusIllegalIP. An empty or null buffer gets NetworkStatusDiffKeyCode. None of them throws.

For a reply of 28 bytes or more, every length check passes and the same copies, reversals and TryParse run in the same order. KeyCode, CommandCode, Ipa, MacAddress, Port and Reserve come out identical, and CheckStatus returns what it returns today. Bytes beyond 28 are still ignored. Each byte of the address is between 0 and 255, so the joined dotted text always parses, and for full replies the IllegalIP branch still fires only if Ipa ends up null, exactly as now.

Two comments become false and need mending. The header comment says a short buffer throws, and it should now say that only the fields inside the buffer are read and that CheckStatus reports the first missing one. The comment in CheckStatus about the order of checks should say that an uncovered field counts as a mismatch of that field. The comment after TryParse about the early return is still accurate and stays.

The public surface does not change. The constructor signature, the six properties and CheckStatus keep their names and types. Callers that only use MacAddress, Ipa and Port after an OK status get the same values. Callers that never see short datagrams cannot tell the difference.

A test should pin down a few things. A full 28-byte reply with matching codes gives NetworkStatusOk with the same Ipa, MAC, port and reserve as before. A wrong key code in a full reply still gives NetworkStatusDiffKeyCode. Null, zero-length and 3-byte buffers construct without throwing and give NetworkStatusDiffKeyCode. A 4-byte buffer holding the right key code gives NetworkStatusDiffCommandCode. Buffers of 8, 12, 20 and 27 bytes with correct codes give NetworkStatusIllegalIP. A 32-byte buffer behaves like its first 28 bytes.

@@ -2,8 +2,10 @@
  * Parses a 28-byte device information reply into a BroadcastReceiveHeader and checks whether its
  * key code, command code and address are usable. The constructor reads fixed offsets in order: key
  * code at bytes 0-3, command code at 4-7, IPv4 address at 8-11, MAC at 12-19, port at 20-23 and
- * reserve at 24-27. A buffer shorter than 28 bytes makes Array.Copy throw. The properties expose
- * the header fields, and CheckStatus turns them into a Def.NetworkStatus value.
+ * reserve at 24-27. A null or shorter buffer does not throw: only the fields that lie wholly inside
+ * it are read, the address and everything after it only from a complete reply, and CheckStatus
+ * reports the first field that is missing. The properties expose the header fields, and
+ * CheckStatus turns them into a Def.NetworkStatus value.
  */
 using System;
 using System.Net;
@@ -24,15 +26,43 @@
         private const int IPAddress2 = 2;
         private const int IPAddress3 = 3;
 
+        /// キーコードの位置
+        private const int KeyCodeOffset = 0;
+        /// 命令コードの位置
+        private const int CommandCodeOffset = 4;
+        /// IPアドレスの位置
+        private const int AddressOffset = 8;
+        /// MACアドレスの位置
+        private const int MacAddressOffset = 12;
+        /// ポートの位置
+        private const int PortOffset = 20;
+        /// 予約の位置
+        private const int ReserveOffset = 24;
+        /// 4バイト項目の長さ
+        private const int WordLength = 4;
+        /// MACアドレスの長さ
+        private const int MacAddressLength = 8;
+        /// 返却データ全体の長さ
+        private const int ReplyLength = 28;
+
+        /// 受信データの長さ
+        private int receivedLength = 0;
+
         /// <summary>
         /// デバイス情報要求への返却データ設定
         /// </summary>
         /// <param name="receivedata"></param>
         public BroadcastReceiveDeviceData(byte[] receivedata)
         {
+            // A null or truncated reply must not throw here; CheckStatus reports which field is
+            // missing, so only the fields that lie wholly inside the received bytes are read.
+            this.receivedLength = (receivedata == null) ? 0 : receivedata.Length;
+            if (this.receivedLength < KeyCodeOffset + WordLength)
+                return;
+
             // キーコードのセット
-            byte[] word = new byte[4];
-            Array.Copy(receivedata, 0, word, 0, 4);
+            byte[] word = new byte[WordLength];
+            Array.Copy(receivedata, KeyCodeOffset, word, 0, WordLength);
             // Reversed so that BitConverter on a little-endian machine reads the big-endian wire
             // value: wire bytes 00 00 00 01 become 01 00 00 00, which ToUInt32 in CheckStatus
             // reads as 1.
@@ -40,16 +70,24 @@
             this.header.KeyCode = word;
 
             // 返答時の命令コード
-            word = new byte[4];
-            Array.Copy(receivedata, 4, word, 0, 4);
+            if (this.receivedLength < CommandCodeOffset + WordLength)
+                return;
+            word = new byte[WordLength];
+            Array.Copy(receivedata, CommandCodeOffset, word, 0, WordLength);
             Array.Reverse(word);
             this.header.CommandCode = word;
 
             // IP
-            byte[] addressWord = new byte[4];
+            // The address and everything after it are taken only from a complete reply, so that
+            // an accepted reply always carries its MAC and port. A reply that ends before byte 28
+            // leaves Ipa, the MAC, the port and the reserve at their defaults, and CheckStatus
+            // reports NetworkStatusIllegalIP for it when the key code and command code match.
+            if (this.receivedLength < ReplyLength)
+                return;
+            byte[] addressWord = new byte[WordLength];
             // Address bytes are kept in wire order and joined as decimal text, so byte values a,
             // b, c, d become the string a.b.c.d.
-            Array.Copy(receivedata, 8, addressWord, 0, 4);
+            Array.Copy(receivedata, AddressOffset, addressWord, 0, WordLength);
             IPAddress ipAddress = null;
 
             // ipアドレス取得
@@ -61,20 +99,20 @@
             this.header.Ipa = ipAddress;
 
             //MACアドレス
-            byte[] macWord = new byte[8];
+            byte[] macWord = new byte[MacAddressLength];
             // All eight MAC bytes are kept as received, with no reversal.
-            Array.Copy(receivedata, 12, macWord, 0, 8);
+            Array.Copy(receivedata, MacAddressOffset, macWord, 0, MacAddressLength);
             this.header.MacAddress = macWord;
 
-            word = new byte[4];
-            Array.Copy(receivedata, 20, word, 0, 4);
+            word = new byte[WordLength];
+            Array.Copy(receivedata, PortOffset, word, 0, WordLength);
 
             Array.Reverse(word);
             // The port is read as a big-endian 32-bit value.
             this.header.Port = BitConverter.ToInt32(word, 0);
 
-            word = new byte[4];
-            Array.Copy(receivedata, 24, word, 0, 4);
+            word = new byte[WordLength];
+            Array.Copy(receivedata, ReserveOffset, word, 0, WordLength);
             // Reserve bytes are stored without reversal.
             this.header.Reserve = word;
         }
@@ -133,18 +171,27 @@
         public uint CheckStatus()
         {
             // Checks run in the order key code, command code, address, and the first mismatch
-            // decides the result.
+            // decides the result. A field that the received bytes do not cover counts as a
+            // mismatch of that field, so a truncated reply never reaches BitConverter.
+            if (this.receivedLength < KeyCodeOffset + WordLength)
+            {
+                return Def.NetworkStatusDiffKeyCode;
+            }
             uint keyCode = BitConverter.ToUInt32(this.header.KeyCode, 0);
             if (keyCode != Def.StsCodeKeyCode)
             {
                 return Def.NetworkStatusDiffKeyCode;
             }
+            if (this.receivedLength < CommandCodeOffset + WordLength)
+            {
+                return Def.NetworkStatusDiffCommandCode;
+            }
             uint commandCode = BitConverter.ToUInt32(this.header.CommandCode, 0);
             if (commandCode != Def.StsCodeCommandCode)
             {
                 return Def.NetworkStatusDiffCommandCode;
             }
-            if(this.header.Ipa == null)
+            if(this.receivedLength < ReplyLength || this.header.Ipa == null)
             {
                 return Def.NetworkStatusIllegalIP;
             }
